When two cards that do not match are turned over, both are closed in the same click that revealed the second one, so the player barely sees the second card and cannot memorise it. That defeats the point of a memory game. A mismatched pair should stay face up for a short, tunable time before it turns back. Clicks on other cards during that time should be refused rather than mixed into the pair. Clicking the already open first card again must not count as a match with itself, since that would lower the remaining-match count without a real pair.

Activate_Card works with two slots, active_card1 and active_card2. Both start out holding blank CardControllers with card_id 0, and a card_id of 0 means the slot is free. The first click fills slot one and returns true. The second click fills slot two. If the ids are equal, both cards are activated, the slots are reset, match_remaining drops, and a clip plays. If they differ, the current code calls active_card1.Close() and active_card2.Close(), resets the slots, and returns false. All of this happens within the one call made by the second card's click. The card shows its face and is closed in the same frame, so the player never gets to look at it, and the whole game depends on looking.

To fix this, the close has to wait. The first idea would be to return early without filling the slots and close on a later click, as some memory games do. That does not fit here, because the caller stores the return value straight into the card's active flag. CardController does active = game_manager.Activate_Card(this), so the answer has to be settled at the moment of the click. Instead I keep the current return value of false for a mismatch, free the slots at once as now, and pass only the Close() calls to a coroutine that first waits mismatch_delay seconds. The file already uses this pattern: EndGame is a coroutine started from Activate_Card that waits with WaitForSeconds. A delayed close follows that model directly.

I remember the waiting pair in two private fields, closing_card1 and closing_card2, and do not pass them only as coroutine arguments. A coroutine stops when its GameObject is deactivated. If the cards lived only inside the coroutine, deactivating the manager's GameObject during the wait would leave those two cards face up for good, and the "pair pending" state would never clear. With fields, a small helper, Close_Pending_Pair, can close and forget the pair. The coroutine calls it after the delay, and a new OnDisable calls it right away, so the pair is never left stranded. The helper checks closing_card1 against null, which makes it safe to call twice and harmless when nothing is pending. Because Unity overloads equality for destroyed objects, it also skips the pair when closing_card1 was destroyed in the meantime.

While a pair is pending, the board has to stay stable. Without a guard, a third click during the delay would go into the freshly emptied slot one. It might then pair with a fourth click while the earlier two cards are still face up. The player would see four open cards and matches would be settled against a board they cannot read. So the first check in Activate_Card is whether closing_card1 is set. If it is, the clicked card is closed and false is returned. The existing third branch handles an overfull state the same way, closing and returning false, so refusing a card this way matches what the method already does. CardController probably turns the card face up before it reports the click, so closing it is the right way to undo that. How CardController behaves still has to be checked, but the return value alone already marks the card inactive.

The second new check handles clicking the open first card again. Currently, if CardController reports a click on a card that is already in slot one, slot two is empty, so the card goes in there too. The ids then compare equal, because it is the same object. The card is "matched" with itself, match_remaining drops, and the victory path can start one real pair early. The new code compares card against active_card1 by reference and returns true with no further action. The card keeps its active flag and stays in slot one waiting for a partner. A blank marker can never be the clicked card, so this comparison cannot fire while slot one is free. CardController may already ignore clicks on active cards. In that case this check never fires and costs nothing.

The refusal check comes before the self-click check. This only matters during a delay, and during a delay slot one is always a blank marker, because the mismatch branch frees the slots right away. The two checks therefore never compete.

I keep mismatch_delay as a public float defaulting to 1.0 so it can be set in the inspector, like game_size and maxPairs. A value of zero or less still works. WaitForSeconds then returns on the next frame, which gives almost the old instant close, except that clicks in that one frame are refused.

I considered a flag that also refuses clicks while EndGame waits its three seconds. EndGame only starts after the last match, so at that point every card is matched and there is nothing face down to click. A flag would guard against nothing, so I leave the ending path as it is. For the same reason, a pending close and EndGame can never overlap. The round ends only on a match, and no match can happen while a pair is pending, since those clicks are refused. So clearCards cannot remove cards that a coroutine is about to close.

The match branch is unchanged: both cards activate, the slots reset, the clip plays and the count drops. The third else branch is still unreachable, because every path that fills slot two also frees both slots, and I leave it alone. Only the mismatch branch changes. It now records the pair, starts ClosePair, frees the slots and returns false. The summary comment on Activate_Card has to describe the new returns: true for a repeated click on the first card, and false for a click refused during a delay. The file header comment says an unequal pair "is closed again", which would now be misleading, so I update it to mention the delay and the refused clicks.

A concrete example with mismatch_delay at 1.0: card A has card_id 2 and card B has card_id 4. Today, clicking A then B closes both inside B's call and returns false. Afterwards A and B are both face down and the slots are blank. With the new lines, B's call returns false, the slots are blank, and closing_card1 is A and closing_card2 is B, both still face up. Suppose card C with card_id 7 is clicked half a second later. Today C would fill slot one and return true. Now C.Close() is called, false is returned, and the slots stay blank. One second after B's click, A and B close and the pending fields clear. A click on C then fills slot one as usual.

A second example with match_remaining at 3: the player clicks A, then clicks A again. Today the second click puts A into slot two, the card_id check is 2 == 2, both Activate() calls hit the same card, and match_remaining becomes 2. With the new lines, the second click returns true immediately, match_remaining stays 3, and slot one still holds A.

The callers see these differences. Mismatched cards now stay open for mismatch_delay. Clicks during that window get false and their card is closed. A repeated click on the open card gets true. Everything else stays the same: the field names that Scenes and PlusNumber set, Activate_Card's signature, and EndGame's behaviour.

A play-mode test should cover the following. After a mismatch, neither card is closed before mismatch_delay and both are closed after it. A third click inside the window returns false and leaves both slots blank. Clicking the first card twice leaves match_remaining unchanged. Disabling the manager during the window closes the pair at once, and a click after re-enabling is accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs the memory game's matching. Each clicked card fills one of two slots: a pair with equal
- * card_id is matched and counted down, and an unequal pair is closed again. When no matches
+ * card_id is matched and counted down, and an unequal pair stays face up for mismatch_delay
+ * seconds before it is closed again; clicks made meanwhile are turned back. When no matches
  * remain, it waits, plays a victory clip and shows either the final scene or the end panel.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 
 	private SoundController soundController;
 	public GameObject finalScene;
+
+	// Seconds an unequal pair stays face up before it is closed.
+	public float mismatch_delay = 1.0f;
+	// The unequal pair waiting to be closed; null while nothing is pending.
+	private CardController closing_card1;
+	private CardController closing_card2;
 
 
 
@@ -54,11 +61,26 @@
 	
 	}
 
+	void OnDisable () {
+		// Coroutines stop with the component, so a pair still waiting is closed at once.
+		Close_Pending_Pair();
+	}
+
 	/// <summary>
-	/// The return value becomes the clicked card's active flag: true for the first card of a pair
-	/// and for a match, false when a pair is closed.
+	/// The return value becomes the clicked card's active flag: true for the first card of a pair,
+	/// for a repeated click on that card and for a match, false when a pair is closed or a click
+	/// is turned back while an unequal pair is still on show.
 	/// </summary>
 	public bool Activate_Card (CardController card) {
+		if (closing_card1 != null) {
+			// An unequal pair is still on show, so this card is turned back.
+			card.Close();
+			return false;
+		}
+		if (card == active_card1) {
+			// The open card was clicked again; it must not be paired with itself.
+			return true;
+		}
 		if (active_card1.card_id == 0) {
 			active_card1 = card;
 			return true;
@@ -78,8 +100,11 @@
 				}
 				return true;
 			} else {
-				active_card1.Close();
-				active_card2.Close();
+				// Keep both faces up for a moment so the player can remember them; the slots are
+				// freed at once and clicks are turned back until the pair has been closed.
+				closing_card1 = active_card1;
+				closing_card2 = active_card2;
+				StartCoroutine(ClosePair());
 				active_card1 = basic_card1;
 				active_card2 = basic_card2;
 				return false;
@@ -121,4 +146,20 @@
 		}
 	}
 
+	IEnumerator ClosePair () {
+
+		yield return new WaitForSeconds(mismatch_delay);
+
+		Close_Pending_Pair();
+	}
+
+	private void Close_Pending_Pair () {
+		if (closing_card1 != null) {
+			closing_card1.Close();
+			closing_card2.Close();
+			closing_card1 = null;
+			closing_card2 = null;
+		}
+	}
+
 }
